When more than three employees share one service on a ticket, 职位业绩计算器 looks up only the employees on the first three rows. A fourth employee either makes the whole calculation throw or is left without a share, and the even split ignores them. Any number of employees on one service should each get a share, with the even split counting all of them. An employee whose code is part of another's, such as 1 beside 12, must also get their own share. An employee repeated on a later row must not be counted twice. Services with up to three employees otherwise keep today's results.

职位业绩计算器 groups rows by 服务辨认值 and gathers employee codes into three fixed variables, employee1 to employee3, with k as the row counter. Once k reaches three the loop still counts, but nothing is stored any more. The fourth employee on a service therefore never reaches SearchEmployeeType, never gets a "code-type" token, and is never part of m, the number of 平分 employees that the even split divides by.

The row itself is still visited when shares are handed out. It looks for a token whose text contains its code, and if there is none the matched text stays empty and Substring throws, as the comment under that loop already says. So a four-person service does not merely under-report one person; it stops the calculation for the whole ticket. The caller passes the rows from 分类业绩计算器 straight in and ignores the returned list, relying on the rows being filled in place, so nothing there is able to make up for a missing share.

Take rows A, B, C and D with one stamp, where every employee is set to 平分. Today the lookup receives A, B and C, m becomes 3, those three rows get 33.33% each, and D throws. With all four codes looked up, m is 4 and each row gets 25.00%. The first three shares change as well, and that is the point: the earlier figure was wrong because it left D out of the divisor.

The obvious shortcut is to put every code into one list and call the lookup once. I am wary of that. The present call goes out of its way to send exactly three entries, adding empty strings for absent employees, which suggests the lookup probably depends on that count. I keep the shape and call it once per three codes, padding the last batch with empty strings. The results are joined into one list before the tokens are built, so the code that builds them and counts 平分 works on the full group without having to change.

One assumption remains to be checked: that the lookup judges each employee independently, and not by slot or by who else is in the same call. If the slot matters, the fourth employee is treated like a first one. That looks acceptable for a lookup that takes employee codes, a shop, the fixed category and a performance code, but it should be confirmed against SearchEmployeeType before relying on it.

Repeated employees need care. If the fourth row carries A again, today's code works: A is not looked up a second time, m is unaffected, and the row finds A's existing token. Naively adding every row to the list would send A twice and could push m up by one, shrinking everybody's share. So the first three rows are taken exactly as they stand, blanks and repeats included, and a later row contributes its code only when that code is filled and not already in the list. For a group with no new employee after the third row, the lookup receives precisely what it receives now.

Blank codes follow from the same rule. A group in which every code is empty is still skipped. A group whose first three rows are blank but whose fourth is filled is skipped today, because the condition tests only the three variables; it should now be processed. In that case the first batch consists of three empty strings, and since today's code never sends an all-blank list, I skip that batch and query only the one holding the real code. A blank row beyond the third adds nothing to the list.

Matching a row to its token is the other weak point, and it matters more as groups grow. The loop stops at the first token that contains the row's code anywhere in its text, and the check after it then demands that the part before the dash equal the code. With employees 12 and 1 both on 平分, the row for 1 stops at "12-平分", fails the check and stays unfilled, even though its own token comes right after and m already counts it. A code can even hit the percentage text in somebody else's token. Every extra employee adds another token to collide with, so promising everyone a share without fixing this would be hollow.

I let a token that begins with the code followed by the dash win outright. With codes 12 and 1, the row for 1 now passes over "12-平分" and takes "1-平分", giving it 50.00%. The comparison is ordinal, because these are identifiers and not text for a culture to interpret.

I do not drop the looser containment match, though. Today a row whose code is blank picks up the first token, because every string contains the empty string, and the check afterwards normally leaves the row alone. If only the strict match existed, that row would find nothing and Substring would throw. Remembering the first containing token as a fallback keeps that outcome, and also the one where a code appears only inside somebody else's token. An employee the lookup does not return, with no token containing the code, still throws as before; changing that is a separate decision.

The number three now means two things, the batch size and how many rows are taken verbatim, and the two must agree for small groups to stay identical. I give it a single name so they cannot drift apart. The method summary and the comments beside the collecting loop and the lookup all speak of the first three rows, so they have to be rewritten too.

Tests should pin down four distinct 平分 employees at 25.00% each, seven employees needing three lookup calls, a fourth row repeating the first employee without altering m, three blank rows followed by a filled one, and the pair 12 and 1 in that order. A group of two or three with unrelated codes should come out the same as today, including the padded empty entries sent to the lookup.

@@ -23,6 +23,11 @@
         /// </summary>
         ServicePerformanceControl service = new ServicePerformanceControl();
 
+        /// <summary>
+        /// Number of employee codes 职位业绩计算器 sends to SearchEmployeeType in one call.
+        /// </summary>
+        private const int EmployeesPerLookup = 3;
+
         public ServicePerformanceComputer_TimesCardAndBox()
         { 
         
@@ -32,8 +37,9 @@
         #region 职位运算
         /// <summary>
         /// Updates each row with its employee's name, job and share, then returns the same list
-        /// instance. For each distinct 服务辨认值, the employee codes of the first three rows in list
-        /// order go to SearchEmployeeType. Each returned employee becomes a "code-type" token: 平分
+        /// instance. For each distinct 服务辨认值, the employee codes of its rows go to
+        /// SearchEmployeeType in list order, three per call, however many employees share the
+        /// service. Each returned employee becomes a "code-type" token: 平分
         /// for an even split, 未选 for no share, otherwise its 提成额 used as a percentage. A row then
         /// gets 100/m percent, where m counts the 平分 employees, or its own percentage, or zero.
         /// </summary>
@@ -51,47 +57,48 @@
             }
             foreach (var item in dic)
             {
-                string employee1 = "";
-                string employee2 = "";
-                string employee3 = "";
-                // k counts the rows with this stamp; only the first three fill employee1 to
-                // employee3, so later rows with the stamp are not sent to the lookup.
-                int k = 0;
+                // The first three rows are taken as they stand, empty codes included. A later row
+                // adds its code only when it is filled and not yet in the list, so an employee
+                // repeated there is not counted twice.
+                List<string> employeeCodes = new List<string>();
                 foreach (var pr in performanceResultListForTicket)
                 {
                     if(item.Key==pr.服务辨认值)
                     {
-                        if (k == 0)
-                        {
-                            employee1 = pr.服务员工编号;
-                        } 
-                        if (k == 1)
-                        {
-                            employee2 = pr.服务员工编号;
-                        }
-                        if (k == 2)
-                        {
-                            employee3 = pr.服务员工编号;
-                        }
-                        k++;
+                        if (employeeCodes.Count < EmployeesPerLookup)
+                        {
+                            employeeCodes.Add(pr.服务员工编号);
+                        }
+                        else if (pr.服务员工编号 != "" && !employeeCodes.Contains(pr.服务员工编号))
+                        {
+                            employeeCodes.Add(pr.服务员工编号);
+                        }
                     }
                 }
-                // A group whose first three rows all carry an empty employee code is left
-                // unchanged.
-                if (employee1 != "" || employee2 != "" || employee3 != "")
+                // A group whose rows all carry an empty employee code is left unchanged.
+                if (employeeCodes.Any(code => code != ""))
                 {
                     decimal m = 0;//记录平分人数
                     int k1 = 0;
 
-                    // Empty slots are still added, so the lookup always receives three entries.
-                    List<string> employeeList = new List<string>();
-                    employeeList.Add(employee1);
-                    employeeList.Add(employee2);
-                    employeeList.Add(employee3);
-
                     // The lookup is keyed by shopCode, the fixed category "服务" and the performance
-                    // code; its 是否平分 values choose each token below.
-                    IList<EmployeeResult> employeeResultList = new SaleEmployeePerformanceCalculation().SearchEmployeeType(employeeList, shopCode, "服务", servicePerformanceCode);
+                    // code; its 是否平分 values choose each token below. The results of all calls are
+                    // joined, so m counts the 平分 employees of the whole group.
+                    List<EmployeeResult> employeeResultList = new List<EmployeeResult>();
+                    for (int start = 0; start < employeeCodes.Count; start += EmployeesPerLookup)
+                    {
+                        List<string> employeeList = employeeCodes.Skip(start).Take(EmployeesPerLookup).ToList();
+                        // Empty slots are still added, so the lookup always receives three entries.
+                        while (employeeList.Count < EmployeesPerLookup)
+                        {
+                            employeeList.Add("");
+                        }
+                        // A call with only empty codes has nobody to look up.
+                        if (employeeList.Any(code => code != ""))
+                        {
+                            employeeResultList.AddRange(new SaleEmployeePerformanceCalculation().SearchEmployeeType(employeeList, shopCode, "服务", servicePerformanceCode));
+                        }
+                    }
                     // Example: employees A and B returned with 平分 and C with 提成额 30 build
                     // "A-平分,B-平分,C-30," and m = 2.
                     string strEmployeetype = "";
@@ -129,13 +136,18 @@
                             string strEmployeetypeString = "";
                             for (int j = 0; j < strs.Length; j++)
                             {
-                                // The first token whose text contains this row's code is taken;
-                                // the check below then requires the text before the dash to equal
-                                // the code exactly.
-                                if (strs[j].Contains(pr.服务员工编号))
+                                // The token that starts with this row's code and the dash wins.
+                                // Failing that, the first token whose text contains the code is
+                                // kept; the check below then requires the text before the dash to
+                                // equal the code exactly.
+                                if (pr.服务员工编号 != "" && strs[j].StartsWith(pr.服务员工编号 + "-", StringComparison.Ordinal))
                                 {
                                     strEmployeetypeString = strs[j];
                                     break;
+                                }
+                                if (strEmployeetypeString == "" && strs[j].Contains(pr.服务员工编号))
+                                {
+                                    strEmployeetypeString = strs[j];
                                 }
                             }
                             // The dash position is read from the matched entry itself. If no entry
